When a size or position in the empty-frame batch dialog is blank or not a number, the user gets a raw exception. It may come while the cell size is being changed or on OK, and it never says which value is wrong. A failed OK also leaves the form reporting success without a fresh result.

An unreadable cell size should not raise an error during entry. OK should say which value cannot be read and keep the dialog open, and the exit code should become OK only after all values are read. Anyone calling GetControl directly should get a FormatException naming the property.

The trouble starts in btnOk_Click. It sets ExitCode to eOk and only then calls GetControl, which reads the view's values. If that read throws, the exception escapes the handler, Parse and GenerateResult never run, and Close is not reached. The form still claims eOk, though Result has not been produced by this click. The command code looks at ExitCode and returns Result, so dismissing the window after such a failure can pass off a missing or old result as a successful one.

GetControl gives no help in finding the cause. Six values go through Globals.ParseFloat on Value.ToString(), and nothing around those calls records which property is being read. A null Value fails even earlier, with a NullReferenceException on ToString. I expect ParseFloat to throw FormatException on bad text, as its name suggests, but that still has to be checked. If it returns some fallback number instead, that result simply passes through as it does today, and only the null case gets a new message.

The two clamp handlers fail sooner. While UseFrameSize is 1, they pass the cell width or height to Convert.ToDouble just to compare it with a minimum. With a MinWidth of 420 and an empty cell.width, Convert.ToDouble throws FormatException from inside a ValueSet handler, before the user has a chance to finish. With double.TryParse the condition is false and the empty value stays where it is, to be judged on OK. An entry of "300" still parses, is below 420 and becomes 420. An entry of "500" is left alone, as now.

I don't want the clamp to replace unreadable text with the minimum. That would quietly turn a typing mistake into a size nobody chose, and the handler's job is only to raise numbers that are too small. A message box there would be wrong too, because it could interrupt every intermediate value. TryParse without a culture argument reads text under the current culture with the same number styles as Convert.ToDouble on a string, so no number that is accepted today gets refused. Convert.ToString turns a null value into an empty string, which covers that case as well.

For OK, I put the six reads behind one small helper, ReadFloat, which knows the property name. It still relies on Globals.ParseFloat and does not check the text with TryParse first, because the two may disagree about decimal separators and a value that works today could then be rejected. It turns a format or overflow failure into a FormatException and keeps the first exception as the inner one. If ParseFloat rejects "abc" in frame.height, the user reads: The value "abc" of frame.height cannot be read as a number. A null gives its own text saying that a number is needed.

btnOk_Click catches only FormatException, and only around GetControl. A fault in the parser or in building the result is not a typing mistake and should not be presented as one. ExitCode moves to just after the successful read, still ahead of Parse, so the parser finds the same state as before. On failure the handler sets DialogResult to None before returning, since the OK button may carry a dialog result that would otherwise close a modal form.

A failed OK leaves ExitCode at whatever it was, which after a measurement is probably still the measure code. I accept that, because closing the window without pressing OK or Cancel leaves it the same way. GetControl may also have copied some values before it stops, but the next OK runs the whole copy again, so the partial state does not reach Result.

A test should put a null into cell.width, call GetControl, and expect a FormatException whose message contains that property name. Another should set an empty cell.width with UseFrameSize at 1 and expect no exception and no replaced value, next to a case where 300 still rises to 420. For the OK path, the points to pin down are that ExitCode does not become eOk and the form stays open after a bad value, though the message box makes that awkward to automate.

@@ -75,8 +75,18 @@
             // The order matters: GetControl first moves the view's values into the controls, then
             // the parser runs over vals with the flag true (SetDialog uses false), and only then
             // is Result generated from vals.
+            // ExitCode becomes eOk only after every value is read; a bad value keeps the dialog open.
+            try
+            {
+                GetControl();
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             ExitCode = Globals.ExitCode.eOk;
-            GetControl();
             PropertiesParser.Parse(this, vals, true);
             Result = PropertiesParser.GenerateResult(vals, "eOK");
             this.Close();
@@ -199,7 +209,9 @@
         {
             if (ucCell1.UseFrameSize == 1)
             {
-                if ((float)Convert.ToDouble(view.Properties["cell.width"].Value.ToString()) < (float)ucFrame1.MinWidth)
+                // Text that is not a number is left alone here; OK reports it.
+                double width;
+                if (double.TryParse(Convert.ToString(view.Properties["cell.width"].Value), out width) && (float)width < (float)ucFrame1.MinWidth)
                 {
                     view.Properties["cell.width"].Value = (float)ucFrame1.MinWidth;
                 }
@@ -212,7 +224,9 @@
         {
             if (ucCell1.UseFrameSize == 1)
             {
-                if ((float)Convert.ToDouble(view.Properties["cell.height"].Value.ToString()) < (float)ucFrame1.MinHeight)
+                // Text that is not a number is left alone here; OK reports it.
+                double height;
+                if (double.TryParse(Convert.ToString(view.Properties["cell.height"].Value), out height) && (float)height < (float)ucFrame1.MinHeight)
                 {
                     view.Properties["cell.height"].Value = (float)ucFrame1.MinHeight;
                 }
@@ -312,13 +326,34 @@
         {
             ucFrame1.GetControls(textString);
             ListNumber.Use = (int)view.Properties["ListNumber.Use"].Value;
-            cell.width = Globals.ParseFloat(view.Properties["cell.width"].Value.ToString());
-            frame.width = Globals.ParseFloat(view.Properties["frame.width"].Value.ToString());
-            frame.height = Globals.ParseFloat(view.Properties["frame.height"].Value.ToString());
-            cell.height = Globals.ParseFloat(view.Properties["cell.height"].Value.ToString());
-            ListNumber.Position.X = Globals.ParseFloat(view.Properties["ListNumber.Position.X"].Value.ToString());
-            ListNumber.Position.Y = Globals.ParseFloat(view.Properties["ListNumber.Position.Y"].Value.ToString());
+            cell.width = ReadFloat("cell.width");
+            frame.width = ReadFloat("frame.width");
+            frame.height = ReadFloat("frame.height");
+            cell.height = ReadFloat("cell.height");
+            ListNumber.Position.X = ReadFloat("ListNumber.Position.X");
+            ListNumber.Position.Y = ReadFloat("ListNumber.Position.Y");
             cell.UseFrameSize = (int)view.Properties["_cell.use"].Value;
+        }
+
+        /// <summary>
+        /// Reads one number from the view. A missing or unreadable value raises a FormatException
+        /// that names the property, so btnOk can show the message as it is.
+        /// </summary>
+        private float ReadFloat(string name)
+        {
+            object raw = view.Properties[name].Value;
+            if (raw == null)
+            {
+                throw new FormatException($"{name} has no value; a number is needed.");
+            }
+            try
+            {
+                return Globals.ParseFloat(raw.ToString());
+            }
+            catch (System.Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"The value \"{raw}\" of {name} cannot be read as a number.", ex);
+            }
         }
 
         #region Flags
